Invoke-GlobalInfraListFirewallFloodProtectionBindingsAcrossDomains fetches a single page per server. When more flood protection bindings exist than fit on one page, the rest are left behind unless the script reads the returned cursor and calls again, separately for each server. That is easy to miss and gives incomplete audits.

Add an opt-in All switch that returns every page from each server, still as list results. A supplied Cursor should act as the starting point, but together with All it should be rejected when several servers are targeted. A server that keeps repeating a cursor must cause an error, not an endless run. Calls without All must behave as they do today.

ProcessSingleServer builds a client for one connection, calls GlobalInfraListFirewallFloodProtectionBindingsAcrossDomains exactly once with the caller's Cursor and the other options, and writes whatever comes back as one object. Nothing in it looks at the result. If the server has split the bindings over several pages, the caller gets the first one, and the only hint that there is more sits inside the written object.

The need gets sharper because the cmdlet works on several servers in one go. A script that wants everything has to take each result apart, remember which server it came from, and call again against that server alone with that cursor. The cmdlet already holds the client and all the query options at the moment the next cursor arrives, so it is the natural place to continue.

I make this opt-in through a switch called All. Following the cursor by default would turn one output object per server into several and send more requests, which would surprise scripts that do their own paging or deliberately want only the first page. Without the switch the call receives the same six values in the same order as now, and one result is written. The operation registry refers to this class by its name, and that name stays as it is.

With All, each page is written as its own list result as soon as it arrives. I considered merging the pages into one big result, but that means building or altering a model object whose cursor and counts would then describe no real response, and it holds everything in memory. Writing only the individual bindings would change the output type depending on a switch. Separate pages keep the declared output type true, and a consumer that already reads one list result can read several.

The walk depends on the list result exposing the next cursor as a string property named Cursor, null or empty on the last page. That is the usual shape of these list models and matches the request parameter, but it is the one thing to confirm against the bindings before merging. If the property were named differently the build would fail, which is better than a lookup by name that silently stops after the first page.

Take a server with five bindings and PageSize 2, where the first response carries the cursor "c1", the second "c2" and the third none. Today the cmdlet sends one request with a null cursor and writes one result with two bindings; three are never fetched. With All it sends null, then "c1", then "c2", and writes three results with two, two and one bindings. With All and Cursor "c1" it starts at the second page and writes two results. PageSize goes with every request, so it sets the size of each page and not a total, and its comment should say so.

The current position has to live in a local variable. Assigning the next cursor back to the Cursor property would look shorter, but the property is shared by every server in the loop, so whatever one server left there would become the start for the next. With a local, each server begins from what the caller supplied, normally nothing.

That leaves an explicit Cursor with several servers. A cursor is issued by one server and is presumably opaque to the others, so walking on from it everywhere would give an arbitrary mixture that looks like a complete answer. I refuse that combination under All with an ArgumentException. The check belongs in ProcessRecord because Cursor can come from the pipeline and is not known earlier, and it runs ahead of the server loop, so no request goes out for that record. Without All I leave the combination alone, since it is accepted today.

A loop driven by a value from the server also needs a guaranteed end. I keep the set of cursors already sent during the current walk and throw an InvalidOperationException when one comes round again. If the first response gives "c1" and the request for "c1" gives "c1" again, two pages are written and the error comes before a third request. A set also catches a longer cycle such as "c1", "c2", "c1", which a comparison with only the previous cursor would miss. Stopping quietly would be worse, because the caller asked for everything and would believe they had it. A fixed page limit would be arbitrary.

Errors during a walk otherwise follow the existing rule: an exception from one server stops the loop for the current record. Pages written before it have already gone down the pipeline, so a caller who catches the error has partial output. Since both modes need the same client call with a different cursor, I put that call in one small helper so the filter and sort options cannot drift apart. The header comment needs updating too, as it promises one list result per server and values passed straight through.

Tests should pin down that a call without All makes one request even when the result carries a cursor, that All sends the cursors in sequence with the other options unchanged, and that two servers each start from null. They should also cover starting at a given cursor on one server, the refusal on two servers with no request sent, and the repeated cursor failing after the pages already received.

@@ -2,8 +2,10 @@
  * Lists flood protection profile binding maps across domains through the GlobalInfra client call
  * on each NSX connection in use, passing the optional paging, filtering and sorting values
  * straight through. BeginProcessing resolves the connections once. ProcessRecord then runs once
- * per pipeline record, or once in total when nothing is piped, and ProcessSingleServer writes one
- * list result per server.
+ * per pipeline record, or once in total when nothing is piped. For each server ProcessSingleServer
+ * writes the one list result that Cursor points at or, when All is set, one list result for every
+ * page from there to the last. After the first page the cursor then comes from the previous result
+ * instead of from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private IServerConnection[] _resolvedServers;
 
         // Cursor
+        // With All it marks the page to start from instead of the only page to fetch. A cursor is
+        // only meaningful to the server that issued it.
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -35,6 +39,8 @@
         public string IncludedFields { get; set; }
 
         // PageSize
+        // With All it is sent with every request, so it sets the size of each page and not the
+        // total.
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -45,6 +51,12 @@
         // SortBy
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        // All
+        // Follows the cursor of each list result until the server reports no further page. Every
+        // page is written as its own list result, so the output type does not depend on it.
+        [Parameter()]
+        public SwitchParameter All { get; set; }
 
         // optional Server argument for cmdlet
         [Parameter()]
@@ -79,6 +91,13 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor belongs to one server. Walking on from it on several servers would give an
+            // arbitrary mix of pages, so that combination is refused before any request is sent.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with All for more than one server. Please specify a single server with the Server parameter.");
+            }
+
             // Calls go to the servers in array order. An exception from one server stops the loop
             // for the current record.
             foreach (var server in _resolvedServers)
@@ -92,10 +111,43 @@
 
             // Create the client
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation());
-                // Invoke the method on the client
-            var result = client.GlobalInfraListFirewallFloodProtectionBindingsAcrossDomains(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The whole list result from this server is written as one object.
-            WriteObject(result);
+            if (All.IsPresent)
+            {
+                this.WriteAllPages(client);
+            }
+            else
+            {
+                // The whole list result from this server is written as one object.
+                WriteObject(this.GetPage(client, Cursor));
+            }
+        }
+
+        // Writes one list result per page, from the page Cursor points at to the last one.
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi client)
+        {
+            // Cursors already sent during this walk. A repeated one would make the loop endless.
+            var sentCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            // Kept apart from the Cursor property, which the next server starts from again.
+            string nextCursor = Cursor;
+            do
+            {
+                if (!string.IsNullOrEmpty(nextCursor) && !sentCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of bindings is incomplete.");
+                }
+
+                var page = this.GetPage(client, nextCursor);
+                WriteObject(page);
+                nextCursor = page.Cursor;
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallFloodProtectionProfileBindingMapListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi client, string cursor)
+        {
+            // Invoke the method on the client
+            return client.GlobalInfraListFirewallFloodProtectionBindingsAcrossDomains(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
